An ADRSerialPortInfoBlock does not keep its packed byte consistent. Reading a block and writing it back unchanged clears bits 6–7. After HardwareType, CommOperation or InitModemSetting is set, CPMask still shows the byte that was read. A setting above 3 is accepted silently and corrupts the neighbouring settings on Write.

Bits 6–7 should survive a round trip, and CPMask should always match the byte that Write stores. Each of the three setters should reject a value that does not fit in two bits with an ArgumentOutOfRangeException and leave the block unchanged. The bit positions in the stream must stay as they are.

The block holds the same information twice. Read stores the incoming byte in _cpMask and then also splits it into _portSetting, _portOperation and _initModem. From then on the two copies have no connection. The property setters assign only the enum fields, and Write builds its byte only from those fields. All three symptoms in the task come from this duplication, or from the way Write joins the fields.

The round trip is the most serious of them, because it loses data without any user action. Take a block whose packed byte is 0xE5. Read gives a hardware type of 1, an operation of 1 and a modem setting of 2, and the top two bits are both set. Write then computes 1 + (1 << 2) + (2 << 4), which is 0x25, so bits 6–7 are gone. Nothing in the class says what those bits mean, but the summary on CPMask acknowledges that they exist. A class that does not interpret bits should at least hand them back as it found them.

The stale mask is easier to miss. If a block is read from 0x25 and CommOperation is then set to the value 2, Write produces 1 + 8 + 32, which is 0x29. _cpMask still holds 0x25, because only Read assigns it. Anyone who looks at CPMask next to the other properties, for example in a property grid, sees a byte that contradicts the settings beside it and differs from what will be stored.

The third symptom is the spill that the comment in Write already warns about. The sum is correct only while each enum value is between 0 and 3. C# lets any integer be cast to an enum, so a hardware type of 5 can be assigned. On a fresh block with the other two settings at zero, Write emits 0x05. Reading that back gives a hardware type of 1 and an operation of 1, so one bad assignment changes two settings and raises no error.

I want to remove the duplication rather than synchronise it. The packed byte can be the only store: each getter extracts its two bits from _cpMask, each setter replaces only those two bits, and Write emits _cpMask as it stands. Bits 6–7 are then preserved without special handling, because no setter touches them. CPMask cannot become stale either, because there is no second copy to disagree with.

The smaller alternative is to keep the three enum fields and have Write add _cpMask & 0xC0 to its sum. That repairs the round trip but leaves CPMask stale after a setter. Fixing that as well would mean recomputing _cpMask in every setter, and the duplication would still be there for the next change to break. Computing CPMask on demand from the enum fields would also need a separate place for the top bits, which is the same byte under another name.

For values that do not fit, the choice is between masking and throwing. Masking would protect the neighbouring settings, but assigning 5 would silently become 1, and the caller would get back something other than what was set. I prefer an ArgumentOutOfRangeException, raised before _cpMask is modified, so that a rejected assignment leaves the block exactly as it was. Negative values are covered by the same test, because any bit outside the low two makes value & ~SettingMask non-zero. The check works on an int, so a large value is not first truncated to a byte that happens to look valid.

I deliberately test the width of the bit field and not whether the enum defines the value. Read can produce any of the four patterns in each pair of bits, and it does so today without complaint. If one of the enums has no name for 3, a block that contains 3 must still load, show that value and be written back. A check based on Enum.IsDefined could refuse to assign a value that the same block is able to read from a stream.

The remaining behaviour should not move. For a byte with bits 6–7 clear, such as 0x25, Read still yields 1, 1 and 2, and Write still yields 0x25. For 0xE5 the three properties give the same 1, 1 and 2 as before, but Write now yields 0xE5. Setting the operation to 2 after reading 0x25 computes (0x25 & ~0x0C) | 0x08, which is 0x29. That is the byte Write already produces in this case, and CPMask now agrees with it.

A block made with the parameterless constructor also keeps its starting state. The enum fields begin at zero today, and _cpMask begins at zero as well, so every getter still returns the zero value of its enum until something is set. ADRIntelligentBoardEntry builds its serial ports through the stream constructor, so those objects always get their byte from Read. That entry probably writes its ports back when it is saved, which is where the lost top bits would matter.

There is one consequence at the end of a stream. ReadByte returns -1 there, and the cast turns it into 0xFF, both now and afterwards. Today Write reduces that to 0x3F because it drops the top bits, whereas it will emit 0xFF once they are kept. Neither byte is meaningful for a truncated input, and detecting truncation is a separate question about Read, so I leave that behaviour alone.

Several comments have to change together with the code. The file header says that Read splits the byte into three enums and that Write packs them back, which will no longer describe the mechanism. The summary on CPMask says that it is the byte as read and that Write does not use it, and both halves become false. The explanation of the bit positions belongs beside the shift constants, since those now define the layout in one place for reading and for assigning.

A test should read a baud rate followed by 0xE5, write the block out and expect the final byte to be 0xE5. It should then assign each setting in turn and check that CPMask equals the byte Write emits, that the other two settings are unchanged and that bits 6–7 survive. For the limits, the value 3 should be accepted by each property, while 4 and -1 should throw and leave CPMask as it was. A fresh block with a few assigned settings is also worth covering, because its CPMask stays at zero today whatever is set.

@@ -1,9 +1,11 @@
 /*
  * Holds the serial port setup that is read from or written to a stream as a DWORDField baud rate
  * followed by one packed byte. That byte carries the hardware type, the operation and the modem
- * init setting in two bits each. Read splits the byte into the three enums, and Write packs them
- * back in the same bit positions. The attached converter lets a property grid expand the block.
+ * init setting in two bits each. The block keeps that byte as it was read, the three properties
+ * get and set their own two bits in it, and Write stores it again. Bits 6–7 therefore survive a
+ * round trip. The attached converter lets a property grid expand the block.
  */
+using System;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +22,16 @@
 	{
 		#region Private variables
 		private DWORDField _baudRate; 
-		private ADRSerialPortSetting _portSetting; 
-		private ADRSerialPortOperation _portOperation;
-		private ADRInitModemSetting _initModem;
+		// The packed byte is the only store for the three settings. Bits 6–7 belong to none of
+		// them and are kept only so that Write can return them to the stream.
 		private byte _cpMask;
+
+		// Bits 0–1 give the hardware type, bits 2–3 the operation and bits 4–5 the modem setting.
+		// For example, 0x25 yields 1, (0x25 >> 2) & 0x03 = 1 and (0x25 >> 4) & 0x03 = 2.
+		private const int HardwareTypeShift = 0;
+		private const int CommOperationShift = 2;
+		private const int InitModemShift = 4;
+		private const int SettingMask = 0x03;
 		#endregion
 		public ADRSerialPortInfoBlock()
 		{
@@ -55,11 +63,11 @@
 	  {
 	    get 
 	    {
-	      return this._portSetting;
+	      return (ADRSerialPortSetting) GetSetting(HardwareTypeShift);
 	    }
 	    set 
 	    {
-	      this._portSetting = value;
+	      SetSetting(HardwareTypeShift, (int) value, "HardwareType");
 	    }
 	  }
 
@@ -68,11 +76,11 @@
 	  {
 	    get 
 	    {
-	      return this._portOperation;
+	      return (ADRSerialPortOperation) GetSetting(CommOperationShift);
 	    }
 	    set 
 	    {
-	      this._portOperation = value;
+	      SetSetting(CommOperationShift, (int) value, "CommOperation");
 	    }
 	  }
 
@@ -81,17 +89,18 @@
 	  {
 	    get 
 	    {
-	      return this._initModem;
+	      return (ADRInitModemSetting) GetSetting(InitModemShift);
 	    }
 	    set 
 	    {
-	      this._initModem = value;
+	      SetSetting(InitModemShift, (int) value, "InitModemSetting");
 	    }
 	  }
 
     /// <summary>
-    /// This is the raw packed byte as read, including bits 6–7, which no other property exposes. It
-    /// has no setter, and Write does not use it.
+    /// This is the packed byte exactly as Write stores it. It follows every change to HardwareType,
+    /// CommOperation and InitModemSetting. Bits 6–7 keep the value that was read, and no other
+    /// property exposes them. It has no setter.
     /// </summary>
     [LocalizedDisplayName("CPMask")]
     public byte CPMask 
@@ -104,24 +113,38 @@
     public void Read(System.IO.Stream input)
     {
       this._baudRate = new DWORDField(input);
-      byte bTemp = (byte) input.ReadByte();
-      this._cpMask = bTemp;
-      // Bits 0–1 give the hardware type, bits 2–3 the operation and bits 4–5 the modem setting.
-      // For example, 0x25 yields 1, (0x04 >> 2) = 1 and (0x20 >> 4) = 2.
-      this._portSetting = (ADRSerialPortSetting) (bTemp & 0x03);
-      this._portOperation = (ADRSerialPortOperation) ((bTemp & 0x0c) >> 2);
-      this._initModem = (ADRInitModemSetting) ((bTemp & 0x30) >> 4);
+      // The byte is kept whole. The properties take their bits from it when they are asked.
+      this._cpMask = (byte) input.ReadByte();
     }
 
 	public bool Write(System.IO.Stream output)
 	{
 		this._baudRate.Write(output);
-		// The fields are joined with + rather than |. This gives the same byte only while each
-		// enum value fits in two bits (0–3), because a larger value would spill into the next
-		// field.
-		byte bTemp = (byte)(((byte) this._portSetting) + (((byte) this._portOperation) << 2) + (((byte) this._initModem) << 4));
-		output.WriteByte(bTemp);
+		// The setters keep the packed byte current, so it is stored as it stands.
+		output.WriteByte(this._cpMask);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the two-bit setting that starts at the given bit of the packed byte.
+	/// </summary>
+	private int GetSetting(int shift)
+	{
+		return (this._cpMask >> shift) & SettingMask;
+	}
+
+	/// <summary>
+	/// Replaces the two-bit setting that starts at the given bit and leaves all other bits alone.
+	/// </summary>
+	private void SetSetting(int shift, int value, string propertyName)
+	{
+		// A value outside 0–3 would spill into the neighbouring bits, so it is rejected before
+		// the packed byte is touched.
+		if ((value & ~SettingMask) != 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, propertyName + " must be between 0 and 3.");
+		}
+		this._cpMask = (byte)((this._cpMask & ~(SettingMask << shift)) | (value << shift));
 	}
 	}
 }
